The level clock only announces the start and the end of the day. Anything that should happen in between, such as a change at noon, has to compare the current time on every frame and remember for itself whether it has already reacted. Let other code ask to be called at a given minute of the day, once per level and again in each later level until it cancels. Calls come in time order and never while paused. One set for the stop time comes before the level-over event. Times at or before the day start, already passed, or after the stop time stay silent for that level.

Update in GameTimeManager returns early when the game is paused, when there is no scene configuration, or when the level is over. After that it compares CurrentTimeOfDay with one value, DayStopTimeInMinutes. StartLevel raises the day-started event and does nothing else. So the class that owns the clock knows two moments of the day, and everything between them is just a number that can be read.

Code that cares about another moment therefore has to poll. DayNightCycle already does a form of this, testing CurrentTimeOfDay against 720f. That suits a value that changes continuously, but it suits a one-off reaction badly: each such piece of code needs its own flag for having reacted, and has to clear that flag when a level load puts the clock back to DayStartTimeInMinutes. The clock already has both facts to hand, so the bookkeeping belongs here.

One alternative is another fixed event next to OnLevelOverEvent, for noon or for a closing warning. I decide against it because it bakes one moment into the manager and the next need would bring another event. A request that carries its own minute covers all of them with a single mechanism. I keep the file's habit of a plain parameterless delegate, so a handler looks the same as one for the level-over event.

A second alternative is to call whatever lies between the previous and the new clock value at the point where the clock advances. That needs no state per request, but CurrentTimeOfDay has a public setter, and a jump made through it would slip past such a test unnoticed. Instead I give each request a done flag and compare it with the clock in Update. A jump forward then still triggers what it skipped, and setting the clock back within a level does not trigger anything twice.

The lifetime of a request needs a decision. Emptying the list in OnLevelLoaded looks tidy, but an object in the new scene may well register before that method runs, and its request would vanish. So requests survive a level load and only their done flags are worked out afresh, right after the clock is set to the day start. This matches how an event subscription behaves, and it carries the same duty: an object that goes away has to cancel, much as ScoreScreen removes its own OnLevelOverEvent handler. Cancelling takes the same minute and handler as registering and removes one matching request.

The flag starts as done whenever the clock is at or past the requested minute, both at registration and at level load. Take a day from 480 to 1080. A request for 720 made when the clock reads 800 stays silent for the rest of that level and is armed again when the next load puts the clock at 480. A request for 480 itself never runs in that level, which I accept because the day-started event already stands for that moment. Including equality also means that a handler cannot register again for the current minute and keep Update looping.

The stop time is the delicate end. The comment above the stop check says that the clock can be carried slightly past it, so with a stop of 1080 it might read 1080.02. Comparing requests with the raw clock would make one for 1080.01 run or not depending on step size. I cap the compared time at DayStopTimeInMinutes, so that request never runs while one for exactly 1080 does. The cap applies only to the comparison, and CurrentTimeOfDay keeps its value for everyone who reads it.

The due calls go between the early return and the stop check. They inherit the pause, configuration and level-over conditions from that return, and a request for the stop time runs before the level-over handling of the same frame. With the clock at 719.98 and then at 720.02, the present Update finds both values below 1080 and does nothing. With a request for 720, the first value still does nothing and the second runs the handler once; later frames find the request done.

Several requests can fall due in one frame, and a handler may add or cancel requests while it runs. Walking the list directly while calling out would break when the list changes. I therefore look up the next due request again after each call, from a list kept sorted by minute, with equal minutes in registration order. The done flag is set before the handler runs, so a handler that throws does not throw again on every frame. The repeated lookup is a short scan, which I expect to be cheap for the handful of requests a level probably has.

Nothing changes for existing users. OnLevelOverEvent, CurrentTimeOfDay and StartLevel keep their signatures, the stop condition is untouched, and with no requests registered the lookup returns nothing and Update goes on to the stop check as it does today. The summary at the top of the file says what Update does, so it has to mention the timed calls as well.

Tests should pin down the boundaries, using a day from 480 to 1080. A request for 720 runs once when the clock passes it and once more after another load; requests for 480 and 1080.01 never run; one for 1080 runs before the level-over event. Two requests added out of order and passed in a single clock jump should run by minute. A handler that cancels a later request due in the same frame should prevent it, and nothing should run while the game is paused.

@@ -2,9 +2,11 @@
  * Runs the in-game clock for a level, counted in minutes of the day. On each level load it finds
  * the scene's SceneConfig, resets CurrentTimeOfDay to the day start and clears the over flag.
  * FixedUpdate then advances the clock so the configured day span passes in
- * GameplayDurationInSeconds of game time. Update detects the stop time and raises the level-over
- * and day-ended events once per level, while StartLevel only raises the day-started event.
+ * GameplayDurationInSeconds of game time. Update runs the calls other code has requested for a
+ * time of day, then detects the stop time and raises the level-over and day-ended events once per
+ * level, while StartLevel only raises the day-started event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PoolPartyPanic.Assets.Scripts.Level.Config;
 using PoolPartyPanic.Assets.Scripts.Manager.Event;
@@ -18,6 +20,7 @@
         /// </summary>
         public event LevelOverEventHandler OnLevelOverEvent;
         public delegate void LevelOverEventHandler();
+        public delegate void TimeOfDayHandler();
 
         /// <summary>
         /// Represents game time in minutes.
@@ -27,6 +30,15 @@
 
         private bool _isOver;
         private SceneConfig _currentSceneConfig;
+
+        private class TimedCall {
+            public float TimeOfDay;
+            public TimeOfDayHandler Handler;
+            public bool IsDone;
+        }
+
+        // Sorted by time of day. Calls with equal times stay in the order they were added.
+        private readonly List<TimedCall> _timedCalls = new List<TimedCall>();
 
         private GameTimeManager () { }
 
@@ -48,6 +60,10 @@
            {
                CurrentTimeOfDay = _currentSceneConfig.DayConfig.DayStartTimeInMinutes;
                _isOver = false;
+
+               // Calls are kept across levels, since new scene objects may register before this runs.
+               foreach (TimedCall call in _timedCalls)
+                   call.IsDone = CurrentTimeOfDay >= call.TimeOfDay;
            }
 
             MonoSingleton<GuestManager>.Instance.ResetCounters();
@@ -58,6 +74,16 @@
                 || _currentSceneConfig == null
                 || _isOver)
                 return;
+
+            // Runs before the stop check so that calls set for the stop time precede the level-over
+            // event. Looks up the next call each time because a handler may add or cancel calls.
+            TimedCall dueCall = FindNextDueCall();
+            while (dueCall != null) {
+                // Set first, so that a handler that throws is not run again on every frame.
+                dueCall.IsDone = true;
+                dueCall.Handler();
+                dueCall = FindNextDueCall();
+            }
 
             // Uses >= because FixedUpdate adds whole steps and can carry the clock slightly past
             // the stop time.
@@ -101,5 +127,48 @@
         {
             MonoSingleton<GameTimeEventManager>.Instance.FireDayStartedEvent();
         }
+
+        /// <summary>
+        /// Calls the handler once per level when the clock reaches the given minute of the day,
+        /// until it is cancelled. A time already reached has to wait for the next level.
+        /// </summary>
+        public void CallAtTime(float timeOfDay, TimeOfDayHandler handler)
+        {
+            int index = _timedCalls.Count;
+            while (index > 0 && _timedCalls[index - 1].TimeOfDay > timeOfDay)
+                index--;
+
+            _timedCalls.Insert(index, new TimedCall {
+                TimeOfDay = timeOfDay,
+                Handler = handler,
+                IsDone = CurrentTimeOfDay >= timeOfDay
+            });
+        }
+
+        /// <summary>
+        /// Removes one call that was requested with the same time and handler.
+        /// </summary>
+        public void CancelCallAtTime(float timeOfDay, TimeOfDayHandler handler)
+        {
+            for (int i = 0; i < _timedCalls.Count; i++) {
+                if (_timedCalls[i].TimeOfDay == timeOfDay && _timedCalls[i].Handler == handler) {
+                    _timedCalls.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private TimedCall FindNextDueCall()
+        {
+            // Capped because the clock can overshoot, and times after the stop must never be due.
+            float reachedTime = Mathf.Min(CurrentTimeOfDay, (float)_currentSceneConfig.DayConfig.DayStopTimeInMinutes);
+
+            foreach (TimedCall call in _timedCalls) {
+                if (!call.IsDone && call.TimeOfDay <= reachedTime)
+                    return call;
+            }
+
+            return null;
+        }
     }
 }
